The native wrapper types only hand out raw values. Text in the wide and narrow string types comes back as a bare pointer, so every caller has to build a managed string itself and must trust that a terminator is there, even for the narrow string whose length is known. Amounts can only be set and read through double, so a figure such as 12345678901234.567 is cut to fifteen digits before it reaches the device. We want these types to hand over text and money values in managed form directly: bounded where possible, exact where the native side is exact, with clear errors otherwise.

The file declares value types that stand in for native layouts. Three of them carry data that managed code actually wants to read or write. tWString and tAString keep a character pointer at byte 8, and tDecimal wraps a managed decimal in m_Value. Today the only accessors are GetWString and GetAString, which return the raw pointer, Len on tAString, which asks Module1 for a length, and GetDouble and SetDouble on tDecimal.

The comment on GetWString already states the weakness: anyone who turns the pointer into a managed string relies on a null terminator. Each caller has to repeat the same unsafe conversion, including the null check. No caller can set an upper bound on how far the scan runs. tAString is worse off in one respect and better in another. It has a length, but nothing in the struct uses it. Its tests allocate a byte array of Len() bytes and presumably fill it themselves, which is exactly the copy the struct should do.

tDecimal's own comment lists the problem on the amount side. SetDouble throws for NaN, infinity and out-of-range values, and GetDouble can round. Worse, the program reaches SetDouble through double.Parse of invariant text, so a decimal string is pushed through binary floating point before it becomes a decimal. The decimal conversion from double keeps about fifteen significant digits. For "12345678901234.567", SetDouble stores 12345678901234.6. A direct parse would store exactly 12345678901234.567. For money that is the wrong default, even though for small values such as "0.1" the round trip happens to land on 0.1m.

I keep the work inside these three structs and add no new native calls. The only outside function I use is Module1.Len, which tAString already calls. Everything else comes from the base library: Marshal.Copy from InteropServices, Encoding from System.Text, NumberStyles and CultureInfo from System.Globalization, and the exception types from System. That means three new using lines. I put System first and keep the System.Runtime pair together so the order stays tidy.

For tWString I add two ToManagedString overloads built on GetWString. The first returns null for a null pointer and otherwise uses the string constructor that scans to the terminator. That is what callers do today, now in one place. The second takes a maxLength and counts characters until it hits either a '\0' or the limit, then builds the string from that count. A negative limit throws ArgumentOutOfRangeException. For a buffer holding "ABC" and a terminator, the first overload gives "ABC", the bounded one with 2 gives "AB", and the bounded one with 10 gives "ABC". With a null pointer both give null. I change the GetWString comment so it points to the bounded overload instead of only warning about the terminator.

I do not give tWString a length-based reader. Its length field, if it has one, is not at an offset this file states, and guessing an offset inside a native layout is the kind of mistake that corrupts reads silently. The bound has to come from the caller.

tAString can be length-based, because Len already exists. GetBytes converts Len() to int with checked, so a length above int.MaxValue throws OverflowException instead of wrapping. A zero length returns an empty array without touching the pointer. A nonzero length with a null pointer is an inconsistent native state, so it throws InvalidOperationException rather than returning something that looks valid. Otherwise it allocates the array and uses Marshal.Copy from the pointer. ToManagedString(Encoding) decodes those bytes and never looks for a terminator, so embedded zeros and a missing terminator are both handled.

I require an explicit encoding and throw ArgumentNullException if none is passed. The alternative the code might suggest is a parameterless overload over Encoding.Default. I reject it because that value means the ANSI code page on one runtime and UTF-8 on another. A narrow native string has no encoding information of its own, so the caller has to choose. Len and GetAString get short comments so they describe how the new readers use them.

For tDecimal I add GetDecimal and SetDecimal as plain pass-throughs to m_Value, so managed code holding a decimal does not detour through double. SetString parses with NumberStyles.Number and the invariant culture. That accepts surrounding white space, a sign, a decimal point and group separators, and rejects exponents and currency symbols. Its errors are decimal.Parse's own: ArgumentNullException, FormatException and OverflowException. The example program can then move from double.Parse plus SetDouble to a single exact call. Its current line still compiles and behaves as it does now, because SetDouble and GetDouble keep their bodies.

Native fiscal code often counts in minor units, such as kopecks or cents, so I add SetMinorUnits(long, int) and GetMinorUnits(int). Both share a private PowerOfTen helper. It rejects a decimals value outside 0 to 28, which is decimal's scale range, and builds the power by repeated multiplication, so no double is involved.

SetMinorUnits divides the units by that power. Because the divisor is a power of ten, the quotient is always representable. SetMinorUnits(12345, 2) stores 123.45, and even long.MaxValue with 28 decimals fits within decimal's precision. GetMinorUnits multiplies and rounds with MidpointRounding.AwayFromZero, the usual rule for money, then uses the checked decimal-to-long conversion. So 123.455m with 2 decimals gives 12346, 123.45m gives 12345, and a value too large for a long throws OverflowException. The multiplication itself can overflow for large amounts with many decimals, and that also throws OverflowException; the comment says so.

I considered rounding with banker's rounding, which is decimal.Round's default. I also considered throwing whenever digits would be lost. Throwing would make GetMinorUnits unusable on amounts that carry one extra digit, and half-to-even surprises people reading receipts. So I use away-from-zero and state it in the doc comment. The tDecimal summary now names the exact setters and getters next to the existing warning about SetDouble and GetDouble. The header comment of the file changes to say that the string types can copy their text into managed strings and that tDecimal can be set and read exactly.

None of this changes layout. The static helper and the instance methods add no fields, and the sized structs keep their StructLayout sizes, so Module1 and the native side see the same bytes. Existing names all stay. PrintString still takes tWString*, Len keeps its signature, and the tests that call Len and SetDouble compile and get the same results.

Tests should pin down several cases. A terminated wide buffer round-trips, and the bounded overload stops both at the limit and at an early terminator. A null pointer gives null and a negative limit throws. For tAString, GetBytes returns exactly Len() bytes, including any zero bytes inside, and an empty string gives a zero-length array. Encoding a known byte sequence with UTF-8 and with a single-byte encoding gives the expected text. For tDecimal, SetString on "12345678901234.567" reads back unchanged through GetDecimal while SetDouble on the same value does not. "1,234.50" parses and "1e3" throws FormatException. SetMinorUnits and GetMinorUnits round-trip, with the midpoint case 0.005m at 2 decimals giving 1 and -0.005m giving -1. A decimals value of 29 throws ArgumentOutOfRangeException.

@@ -2,11 +2,15 @@
  * Declares value types that mirror native layouts so managed code can pass them by pointer to
  * native calls. Most are empty markers used only as pointer targets, while the sized ones reserve
  * the native byte count. Their methods either read fields at fixed offsets or hand copying and
- * release over to Module1. tWString and tAString keep a character pointer at offset 8, tDecimal
- * holds a managed decimal, and BStrWrapper holds a 4-byte reference-counted handle.
+ * release over to Module1. tWString and tAString keep a character pointer at offset 8 and can copy
+ * their text into managed strings, tDecimal holds a managed decimal that can be set and read
+ * exactly as well as through double, and BStrWrapper holds a 4-byte reference-counted handle.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.VisualC;
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -29,7 +33,7 @@
 
 	/// <summary>
 	/// Returns the pointer stored at byte 8; callers that build a managed string from it rely on it
-	/// being null-terminated.
+	/// being null-terminated, or can use ToManagedString(int) to bound the scan.
 	/// </summary>
 	public unsafe char* GetWString()
 	{
@@ -38,12 +42,54 @@
 			return *(char**)((byte*)self + 8);
 		}
 	}
+
+	/// <summary>
+	/// Copies the text into a managed string, or returns null when no buffer is attached. The
+	/// buffer must be null-terminated.
+	/// </summary>
+	public unsafe string ToManagedString()
+	{
+		char* chars = GetWString();
+		if (chars == null)
+		{
+			return null;
+		}
+		return new string(chars);
+	}
+
+	/// <summary>
+	/// Copies at most maxLength characters, stopping earlier at a null terminator, so a buffer whose
+	/// terminator is missing is not read past the given bound. Returns null when no buffer is
+	/// attached.
+	/// </summary>
+	public unsafe string ToManagedString(int maxLength)
+	{
+		if (maxLength < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxLength");
+		}
+		char* chars = GetWString();
+		if (chars == null)
+		{
+			return null;
+		}
+		int length = 0;
+		while (length < maxLength && chars[length] != '\0')
+		{
+			length++;
+		}
+		return new string(chars, 0, length);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
 internal struct tAString
 {
+	/// <summary>
+	/// Returns the length that Module1 reports for the string, which GetBytes uses as the number of
+	/// bytes to copy.
+	/// </summary>
 	public unsafe uint Len()
 	{
 		fixed (tAString* self = &this)
@@ -52,6 +98,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the pointer stored at byte 8. GetBytes and ToManagedString read Len() bytes from it
+	/// and do not rely on a null terminator.
+	/// </summary>
 	public unsafe sbyte* GetAString()
 	{
 		fixed (tAString* self = &this)
@@ -59,6 +109,41 @@
 			return *(sbyte**)((byte*)self + 8);
 		}
 	}
+
+	/// <summary>
+	/// Copies Len() bytes from the buffer into a new array. An empty string gives an empty array; a
+	/// nonzero length without a buffer throws InvalidOperationException, and a length beyond
+	/// int.MaxValue throws OverflowException.
+	/// </summary>
+	public unsafe byte[] GetBytes()
+	{
+		int count = checked((int)Len());
+		if (count == 0)
+		{
+			return new byte[0];
+		}
+		sbyte* chars = GetAString();
+		if (chars == null)
+		{
+			throw new InvalidOperationException("The string reports a length but has no buffer.");
+		}
+		byte[] bytes = new byte[count];
+		Marshal.Copy((IntPtr)chars, bytes, 0, count);
+		return bytes;
+	}
+
+	/// <summary>
+	/// Decodes the Len() bytes of the string with the given encoding, without relying on a null
+	/// terminator.
+	/// </summary>
+	public string ToManagedString(Encoding encoding)
+	{
+		if (encoding == null)
+		{
+			throw new ArgumentNullException("encoding");
+		}
+		return encoding.GetString(GetBytes());
+	}
 }
 
 [NativeCppClass]
@@ -66,7 +151,9 @@
 {
 	/// <summary>
 	/// SetDouble throws OverflowException for NaN, infinity or values beyond decimal's range, and
-	/// GetDouble can round because double holds fewer digits.
+	/// GetDouble can round because double holds fewer digits. SetDecimal, SetString and
+	/// SetMinorUnits store amounts exactly, and GetDecimal and GetMinorUnits read them without
+	/// passing through double.
 	/// </summary>
 	internal decimal m_Value;
 
@@ -78,6 +165,58 @@
 	public void SetDouble(double dValue)
 	{
 		m_Value = (decimal)dValue;
+	}
+
+	public decimal GetDecimal()
+	{
+		return m_Value;
+	}
+
+	public void SetDecimal(decimal value)
+	{
+		m_Value = value;
+	}
+
+	/// <summary>
+	/// Parses text such as "1234.56" or "-0.1" with the invariant culture, so the stored amount has
+	/// exactly the digits written. Group separators are accepted; exponents and currency symbols are
+	/// not. Throws ArgumentNullException, FormatException or OverflowException like decimal.Parse.
+	/// </summary>
+	public void SetString(string text)
+	{
+		m_Value = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Stores units divided by ten to the power decimals, so SetMinorUnits(12345, 2) stores 123.45.
+	/// decimals must lie between 0 and 28.
+	/// </summary>
+	public void SetMinorUnits(long units, int decimals)
+	{
+		m_Value = (decimal)units / PowerOfTen(decimals);
+	}
+
+	/// <summary>
+	/// Returns the amount multiplied by ten to the power decimals, rounding any further digits half
+	/// away from zero. Throws OverflowException when the result does not fit.
+	/// </summary>
+	public long GetMinorUnits(int decimals)
+	{
+		return (long)decimal.Round(m_Value * PowerOfTen(decimals), MidpointRounding.AwayFromZero);
+	}
+
+	private static decimal PowerOfTen(int decimals)
+	{
+		if (decimals < 0 || decimals > 28)
+		{
+			throw new ArgumentOutOfRangeException("decimals");
+		}
+		decimal result = 1m;
+		for (int i = 0; i < decimals; i++)
+		{
+			result *= 10m;
+		}
+		return result;
 	}
 }
 
